The example program says very little when something goes wrong or does something unexpected. A non-numeric column, row, pixel or element value crashes it with a bare parse exception after the host and plug-in already exist. A mistyped switch is silently ignored. Too few values prints only usage, with no reason given. A failed acquisition hides its underlying causes. A tile with no folder prints an empty line after the colon. There is also no way to turn on the plug-in's diagnostic logging.

I want clear messages for each of these, a summary of the effective settings before acquisition, and a `--verbose` switch that enables plug-in diagnostics.

Main splits the arguments into values and switches by the leading "--". It checks only that there are at least five values and then builds the host, the SEM stand-in and the plug-in. Only after that does it call uint.Parse on columns and rows and int.Parse on the tile pixels. The atomic numbers are parsed later still, with values.Skip(4).Select(int.Parse). A value that is not a number therefore escapes as an unhandled FormatException, or an OverflowException for something like "-1" as a row count. It escapes after a project folder has been set up, with a stack trace instead of a sentence naming the bad argument. The existing comment even says so: "A non-numeric value makes Parse throw".

Take "/tmp/project 2 x 64 26". Today it passes the count check, creates everything, and then dies in uint.Parse("x"). With the new lines, every numeric value is checked with TryParse right after the count check, before anything is created. The run writes `error: <rows> must be a non-negative whole number, got "x"` to standard error, prints usage and returns 1. That is the same exit path the short-argument case already uses.

TryParse with the default number styles accepts exactly what Parse accepts, so every command line that works today parses to the same numbers. Only the failing ones change, from an exception to exit code 1. I parse the atomic numbers into an int array, and analysis.Elements receives elements.ToList(). That is the same list type and the same order as before, so the plug-in sees no difference. The message numbers the elements from 1, so the second atomic number in "26 Fe" is reported as `<atomic-number> 2`.

The four parse failure paths now share one small helper, Fail. It writes the reason to standard error, prints Usage to standard output as before, and returns 1. The short-argument branch uses it too. "/tmp/project 2 2 64" now gets a line saying five values were expected and four were given, followed by the same usage text. Usage keeps going to standard output so anything that reads it there keeps working. The new reason lines go to standard error so they do not mix with the normal report.

Switches are the second gap. Anything starting with "--" lands in switches, and the program only ever asks switches.Contains for specific names, so a typo like "--quants" vanishes. For "/tmp/project 2 2 64 26 --quants", anyMapType is false, so count and quant maps are on and phase is off. The user probably meant "quant only" and gets both without any hint. I add a table of known switches next to Usage and write one warning per unknown switch to standard error.

I only warn rather than refuse. Refusing would turn a command line that runs today into exit code 1, and the task asks for visibility, not stricter rules. The known-switch table and the Usage text are kept side by side so they are less likely to drift apart.

The same example shows why a settings summary helps. After the analysis parameters are filled in, one line on standard output lists the tile grid, tile pixels, dwell time, elements and the count, quant, phase, combined, normalize and store-raw flags. For the "--quants" run it reads "Settings: 2x2 tiles of 64 px, dwell 50 us, elements [26], count True, quant True, phase False, combined False, normalize False, store raw False". The warning and the summary together explain the outcome.

The dwell time is printed in microseconds via DwellTimeInSeconds * 1e6, because the value is set to 50e-6 a few lines earlier and 0.00005 would be hard to read. This adds one line to the standard output report. Nothing that was printed before changes, except the tile line described below.

For the plug-in's own diagnostics, the constructor already takes diagnosticLogging, but it is hard-wired to false. A `--verbose` switch passing true is the obvious hook. It goes into Usage and into the known-switch table so it is not warned about. I read it once into a local, because the catch block also uses it. What diagnosticLogging actually logs is up to the plug-in and probably lands in the host's logging service; I only pass the flag through.

The acquisition catch prints only ex.Message. An EdsAcquisitionException probably wraps the real cause, such as an IO or detector error, and that is lost today. Now the inner exceptions are walked and each is printed as "caused by TypeName: message" under the existing line. With --verbose, the whole exception including stack traces also goes to standard error. The "Acquisition failed:" line and the return value of 1 stay exactly as they are.

In the tile loop, FirstOrDefault yields null when no Tile_RRR_CCC folder exists, and the interpolated line then ends right after the colon. That looks like a formatting glitch rather than "nothing was written for this tile". Such a tile now prints "no folder found under" followed by the data folder that was searched. The line for a tile that has a folder is unchanged, and the file listing still runs only when tileFolder is not null.

I keep the layer creation using the parsed columns, rows and tilePixels. The same pixel count still feeds both tile width and height. I rewrite the comment there because Parse no longer throws at that point.

For tests, the cases to pin down are these. A non-numeric or negative column or row value, or a non-numeric pixel value, gives exit code 1, the named error on standard error and no project folder created. A bad atomic number in second position is reported as number 2. An unknown switch produces a warning while the map flags come out as before. "--verbose" is accepted silently. A normal run's standard output gains exactly the Settings line, and tiles without folders show the new text.

@@ -17,8 +17,28 @@
     /// </summary>
     private const string Usage =
         "usage: ChemiSemExample <project-folder> <columns> <rows> <tile-pixels> <atomic-number>... " +
-        "[--count] [--quant] [--phase] [--combined] [--online] [--normalize] [--store-raw]\n" +
+        "[--count] [--quant] [--phase] [--combined] [--online] [--normalize] [--store-raw] [--verbose]\n" +
         "  map types default to --count --quant; example: ChemiSemExample /tmp/project 2 2 64 26 29 --quant";
+
+    /// <summary>
+    /// Every switch the program looks at; any other switch is reported as ignored. Keep in step with
+    /// <see cref="Usage"/>.
+    /// </summary>
+    private static readonly string[] KnownSwitches =
+    {
+        "--count", "--quant", "--phase", "--combined", "--online", "--normalize", "--store-raw", "--verbose"
+    };
+
+    /// <summary>
+    /// Writes the reason for rejecting the command line to standard error, prints usage and returns
+    /// the exit code 1.
+    /// </summary>
+    private static int Fail(string message)
+    {
+        Console.Error.WriteLine($"error: {message}");
+        Console.WriteLine(Usage);
+        return 1;
+    }
 
     private static int Main(string[] args)
     {
@@ -26,12 +46,41 @@
         // yields six values and one switch.
         var values = args.Where(a => !a.StartsWith("--")).ToArray();
         var switches = args.Where(a => a.StartsWith("--")).ToList();
-        // With fewer than five values no element is given, so the program prints usage and exits
-        // with code 1.
+        bool verbose = switches.Contains("--verbose");
+        // A switch the program does not know is most likely a typo; it is still ignored, but said so.
+        foreach (var unknown in switches.Where(s => !KnownSwitches.Contains(s)))
+        {
+            Console.Error.WriteLine($"warning: ignoring unknown switch {unknown}");
+        }
+        // With fewer than five values no element is given, so the program says how many values it
+        // got, prints usage and exits with code 1.
         if (values.Length < 5)
         {
-            Console.WriteLine(Usage);
-            return 1;
+            return Fail($"expected at least 5 values (folder, columns, rows, tile pixels, atomic number), got {values.Length}");
+        }
+
+        // Columns and rows must parse as uint, the tile pixels and every atomic number as int. The
+        // first value that does not parse is named with what it was meant to be, and the program
+        // exits with code 1 before anything is created.
+        if (!uint.TryParse(values[1], out uint columns))
+        {
+            return Fail($"<columns> must be a non-negative whole number, got \"{values[1]}\"");
+        }
+        if (!uint.TryParse(values[2], out uint rows))
+        {
+            return Fail($"<rows> must be a non-negative whole number, got \"{values[2]}\"");
+        }
+        if (!int.TryParse(values[3], out int tilePixels))
+        {
+            return Fail($"<tile-pixels> must be a whole number, got \"{values[3]}\"");
+        }
+        var elements = new int[values.Length - 4];
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (!int.TryParse(values[i + 4], out elements[i]))
+            {
+                return Fail($"<atomic-number> {i + 1} must be a whole number, got \"{values[i + 4]}\"");
+            }
         }
 
         // Under Mono, OpenCV must load its own TIFF library before System.Drawing loads the system one.
@@ -40,12 +89,10 @@
         var sem = new SemPluginStandIn(host.ImageData);
         using var plugin = new ChemiSemManagerPlugin(host.Logging, host.Application, host.Layers, host.Configuration,
             host.ImageData, host.Selection, host.Templates, host.GetDataCache<EdsParameters>(), host.Jobs, sem,
-            switches.Contains("--online"), diagnosticLogging: false);
+            switches.Contains("--online"), diagnosticLogging: verbose);
 
-        // The same pixel size is used for tile width and height, while columns and rows are parsed
-        // as uint. A non-numeric value makes Parse throw.
-        int tilePixels = int.Parse(values[3]);
-        var layer = host.CreateTileLayer("Tile set", PluginGuidsHolder.SemPluginGuid, uint.Parse(values[1]), uint.Parse(values[2]), tilePixels, tilePixels);
+        // The same pixel size is used for tile width and height; all values were checked above.
+        var layer = host.CreateTileLayer("Tile set", PluginGuidsHolder.SemPluginGuid, columns, rows, tilePixels, tilePixels);
         host.Selection.CurrentLayer = layer;
 
         plugin.TileLayerManager.UpdateTileLayerForEds(layer);
@@ -57,7 +104,7 @@
         var analysis = edsParameters.EdsAnalysisParameters;
         // Every value from the fifth on is an atomic number, so "26 29" gives the element list
         // [26, 29].
-        analysis.Elements = values.Skip(4).Select(int.Parse).ToList();
+        analysis.Elements = elements.ToList();
         // With none of --count, --quant or --phase given, count and quant maps are on and phase is
         // off. Naming any of them turns on only those named; for example, --phase alone yields
         // just phase maps.
@@ -67,6 +114,12 @@
         analysis.ProcessPhaseMap = switches.Contains("--phase");
         analysis.NormalizeMaps = switches.Contains("--normalize");
         analysis.StoreEdsData = switches.Contains("--store-raw");
+        // The effective settings are printed before acquisition so that defaults and ignored
+        // switches can be seen in the result.
+        Console.WriteLine($"Settings: {columns}x{rows} tiles of {tilePixels} px, dwell {edsParameters.DwellTimeInSeconds * 1e6:0.###} us, " +
+            $"elements [{string.Join(", ", analysis.Elements)}], count {analysis.ProcessCountMap}, quant {analysis.ProcessQuantMap}, " +
+            $"phase {analysis.ProcessPhaseMap}, combined {edsParameters.CombineWithBseAcquisition}, " +
+            $"normalize {analysis.NormalizeMaps}, store raw {analysis.StoreEdsData}");
 
         SemAcquisitionResult result;
         try
@@ -76,6 +129,16 @@
         catch (EdsAcquisitionException ex)
         {
             Console.WriteLine($"Acquisition failed: {ex.Message}");
+            // The causes below the message are listed innermost last; with --verbose the full
+            // exception, stack traces included, goes to standard error as well.
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Console.WriteLine($"  caused by {inner.GetType().Name}: {inner.Message}");
+            }
+            if (verbose)
+            {
+                Console.Error.WriteLine(ex);
+            }
             return 1;
         }
 
@@ -90,7 +153,11 @@
             // "Tile_001_002". The first match anywhere under the data folder is used, or null if
             // there is none.
             var tileFolder = Directory.GetDirectories(dataFolder, $"Tile_{tile.Row + 1:D3}_{tile.Column + 1:D3}", SearchOption.AllDirectories).FirstOrDefault();
-            Console.WriteLine($"Tile ({tile.Row + 1}, {tile.Column + 1}): {tileFolder}");
+            // A tile with no matching folder says so and names where it was looked for, instead of
+            // leaving the line empty after the colon.
+            Console.WriteLine(tileFolder != null
+                ? $"Tile ({tile.Row + 1}, {tile.Column + 1}): {tileFolder}"
+                : $"Tile ({tile.Row + 1}, {tile.Column + 1}): no folder found under {dataFolder}");
             if (tileFolder != null)
             {
                 foreach (var file in Directory.GetFiles(tileFolder, "*", SearchOption.AllDirectories))
